The settings change review gives no way to tell why a list of changes is empty, short or odd. If a section name matches none of the settings keys, the result is an empty list, which looks exactly like "nothing changed". A null settings object means every value is compared against nothing, with no warning. A member that turns from an object into a plain value collapses into one line with no hint why. Values over 60 characters are cut with no record of how long they were. I want these cases reported as diagnostics. The returned lines must stay as they are, and no setting value may appear in the diagnostics.

Today the class does its work in silence. `ChangedLines` serializes both settings objects to `JsonObject` trees. It walks the union of their top-level keys and keeps only the keys that pass the section filter. For each kept key it calls `Compare`, which recurses into members that are objects on both sides and otherwise compares whole JSON text. Every outcome ends up in the returned list of strings. Nothing records how that list came about, and several outcomes cannot be told apart from the list alone.

The worst of these is the section filter. For any section other than "destinations", the key must equal the section ignoring case. For "destinations", the key must be one of the five names in `DestinationSections`, matched case-sensitively. A filter that matches nothing gives an empty list, and an empty list is also what "no changes" looks like. The view model uses `ChangedLines(_baseline, toSave, "destinations").Count > 0` to decide whether destinations changed. If all five destination keys were ever renamed in `AppSettings`, that test would quietly become false forever. So I want a warning whenever a non-null section lets no key through. To know that, the loop has to count how many keys it actually compared.

The second gap is null input. `JsonSerializer.SerializeToNode` on a null object gives a null node, and the `?? new JsonObject()` fallback turns it into an empty object. If the baseline is null, every top-level key of current is compared against a missing value. Each one whose value is not JSON null then shows up as changed, and the list looks like a real but huge change set. The reverse holds when current is null. The fallback itself is reasonable, so the results must not change, but it deserves a trace warning naming which side was null.

Inside `Compare`, a member that is an object on one side and a non-null, non-object value on the other falls through to the whole-text comparison. That gives a single line where the reader would expect per-field lines. I warn only when both sides are present and exactly one of them is an object. A missing key or a JSON null against an object is an ordinary addition or removal and should stay quiet.

Truncation is the last blind spot. `Short` cuts anything over 60 characters to its first 60 plus "…". Take a 75-character array text changing to an 80-character one: today the line shows two 61-character fragments and nothing else. After the change the line stays the same, and a trace entry gives the path with the full lengths 75 → 80. That entry carries lengths only, never text. I check this in `Compare`, because `Short` does not know the path. To keep the two checks from drifting apart, the limit becomes a named constant that `Short` uses too. The comment on `Short` stays true because the number is still 60. Secret leaves are already shown as a bare path, so the truncation note is skipped for them.

For the mechanism I use `System.Diagnostics.Trace`, which needs only a standard-library import. `Trace.TraceWarning` covers the suspicious cases, and `Trace.WriteLine` with the class name as category covers the routine summary and truncation notes. `Debug` would vanish from release builds, which is exactly where a misfiring destinations check would matter. An injected logger would change the signatures of a static helper that the view model calls directly. Each `ChangedLines` call also ends with one summary line: the number of changed values, the number of top-level keys compared, and the filter. These are counts only, because the returned lines themselves may contain values the user would not want in a log.

Take the call with section "destination", missing the final s. Today it is not the special case, so it needs a key equal to "destination" ignoring case. None exists, so the result is an empty list with no trace. With the new code the result is still the same empty list. A warning now says the section matches no settings key, and the summary reports 0 changed values in 0 keys. With section null and one changed port under "Ftp", the list still holds the one "Ftp.…" line. The summary reports 1 changed value, the count of all top-level keys compared, and filter "none".

Edge cases: the "destinations" filter with none of the five keys present also triggers the warning, which is what I want. A null section never warns, even when the objects are empty, because there is nothing to mistype. The order of lines, their text and the secret handling stay as they are, so the view model's uses keep working unchanged.

A test should attach a listener to `Trace.Listeners` and pin four things: an unknown section yields an empty list plus one warning, an object-versus-value member yields a warning naming its path, a long non-secret value yields a lengths-only note, and no trace message ever contains an old or new value. The header comment gains a sentence describing these diagnostics so it stays accurate.

@@ -3,8 +3,12 @@
  * objects by serializing both to JSON trees and walking them side by side. ChangedLines takes the
  * union of top-level keys and filters them by section. Compare then recurses into members that are
  * objects on both sides and compares anything else by its JSON text. A value whose last name part
- * contains Password, Secret, Token or Key is listed by path only.
+ * contains Password, Secret, Token or Key is listed by path only. Diagnostics go to Trace under
+ * the class name: a warning when a settings object is null, when a section filter matches no
+ * top-level key, or when a member is an object on one side and a plain value on the other, and
+ * notes with counts and lengths only, never a value.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using BackupManager.Core.Models;
@@ -16,6 +20,8 @@
 {
     private static readonly string[] DestinationSections = { "Ftp", "Share", "PrivateCloud", "GoogleDrive", "CompanyCloudUpload" };
     private static readonly string[] SecretWords = { "Password", "Secret", "Token", "Key" };
+    private const string TraceCategory = nameof(SettingsChangeReview);
+    private const int ShortLimit = 60;
 
     public static AppSettings Snapshot(AppSettings settings) => Clone(settings)!;
 
@@ -32,9 +38,14 @@
     /// <summary>The changed lines of one section; "destinations" stands for every upload destination.</summary>
     public static IReadOnlyList<string> ChangedLines(AppSettings baseline, AppSettings current, string? section)
     {
+        if (baseline is null)
+            Trace.TraceWarning($"{TraceCategory}: baseline is null; every value of current is compared against nothing.");
+        if (current is null)
+            Trace.TraceWarning($"{TraceCategory}: current is null; every value of baseline is compared against nothing.");
         var before = JsonSerializer.SerializeToNode(baseline) as JsonObject ?? new JsonObject();
         var after = JsonSerializer.SerializeToNode(current) as JsonObject ?? new JsonObject();
         var lines = new List<string>();
+        var compared = 0;
         foreach (var name in before.Select(p => p.Key).Union(after.Select(p => p.Key)))
         {
             // "destinations" lets through only the five names in DestinationSections (matched
@@ -42,8 +53,12 @@
             // lets every key through.
             if (section == "destinations" ? !DestinationSections.Contains(name)
                 : section != null && !string.Equals(section, name, StringComparison.OrdinalIgnoreCase)) continue;
+            compared++;
             Compare(name, before[name], after[name], lines);
         }
+        if (section != null && compared == 0)
+            Trace.TraceWarning($"{TraceCategory}: section \"{section}\" matches no settings key; no change can be listed for it.");
+        Trace.WriteLine($"{lines.Count} changed value(s) in {compared} key(s) compared (filter: {section ?? "none"})", TraceCategory);
         return lines;
     }
 
@@ -60,10 +75,15 @@
         var textA = a?.ToJsonString() ?? "null";
         var textB = b?.ToJsonString() ?? "null";
         if (textA == textB) return;
+        if (a is not null && b is not null && (a is JsonObject) != (b is JsonObject))
+            Trace.TraceWarning($"{TraceCategory}: {path} is an object on one side only; compared as whole JSON text.");
         // The leaf is the last path part: for "Ftp.Password" it is "Password", so only
         // "Ftp.Password" is listed.
         var leaf = path[(path.LastIndexOf('.') + 1)..];
-        lines.Add(SecretWords.Any(w => leaf.Contains(w, StringComparison.OrdinalIgnoreCase))
+        var secret = SecretWords.Any(w => leaf.Contains(w, StringComparison.OrdinalIgnoreCase));
+        if (!secret && (textA.Length > ShortLimit || textB.Length > ShortLimit))
+            Trace.WriteLine($"{path}: shown shortened, full lengths {textA.Length} → {textB.Length} characters", TraceCategory);
+        lines.Add(secret
             ? path
             : $"{path}: {Short(textA)} → {Short(textB)}");
     }
@@ -72,5 +92,5 @@
     /// Text over 60 characters keeps its first 60 plus "…", so a 75-character value shows as 61
     /// characters.
     /// </summary>
-    private static string Short(string text) => text.Length > 60 ? text[..60] + "…" : text;
+    private static string Short(string text) => text.Length > ShortLimit ? text[..ShortLimit] + "…" : text;
 }
